Warnings and errors logged with a string message do needless work when they are not printed. With the level set low, or with the print flag off, each call still builds console text that nobody sees, on top of the history entry. Such calls can sit in per-frame code, so silenced ones should allocate as little as possible. Console output and history entries must stay exactly as they are.

The string overloads of LogWarning and LogError, with and without the print flag, all begin by overwriting msg with the trace text, the tag and the original message. Only then do they check whether the console should print. Afterwards they pass that tagged string through string.Format to put "Warning:" or "Error:" in front for the history. When the console is silent, the tagged string is only an intermediate value: it is allocated, copied into a second string and left to the garbage collector. The call also pays for parsing a format string that does nothing but join two pieces.

The silent case is the one worth making cheap. When a message does print, the call into Unity's logger probably costs far more than the string handling around it. When print is false or logLevel is too low, string building is most of what these methods do before SaveLog. The program passes them messages such as a name followed by " is not found", which can easily repeat, and every extra string adds garbage collection pressure in a Unity game.

I keep the trace text in a local and leave msg untouched. The console text is then built inside the if block, and the history entry is one concatenation of prefix, trace, tag and message. The compiler turns that four-part expression into a single string.Concat call, so no intermediate string appears. Simply moving the tagging into the if block would be wrong, because the history entry needs the tag as well. Skipping SaveLog for silent calls would be cheaper still, but the history is meant to record them. Calling GetTraceInfo once per message, as today, also ensures that the console and the history carry the same trace text.

Take LogWarning("Door is not found") with logLevel at Level_Error, and leave the trace text aside. Today the method builds "[WARNING]Door is not found", fails the level check, and then formats "Warning:[WARNING]Door is not found" for the history. With the new lines it builds only the second string. For LogError(true, "Bad type") with logLevel above Level_NoneLog, the console still gets "[ERROR]Bad type" and the history still gets "Error:[ERROR]Bad type". That call needs two strings before and after, and saves only the format parsing.

A null message still works, because concatenation treats null as empty, just as the tagging line does now. Braces in a message are safe both ways, since the message is only ever a format argument today. The order also stays the same, with the console first and the history second. A test should pin the exact history text for a printed and a silent call of each of the four overloads, including one with a null message. It should also check that print set to false still records the entry. An allocation check on a silent call would guard the gain itself.

@@ -73,15 +73,16 @@
     [Conditional("DEBUGSWITCH_ON")]
     public static void LogWarning(string msg)
     {
-        msg = GetTraceInfo() + "[WARNING]" + msg;
+        string trace = GetTraceInfo();
 
         if (logLevel > Level_Error)
         {
-            UnityEngine.Debug.LogWarning(msg);
+            UnityEngine.Debug.LogWarning(trace + "[WARNING]" + msg);
         }
         // The console shows the [WARNING] tag, and the history entry also gets a "Warning:" prefix
-        // in front of it.
-        SaveLog(string.Format("Warning:{0}", msg));
+        // in front of it. The entry is joined in one step, so a call that does not print builds no
+        // other string.
+        SaveLog("Warning:" + trace + "[WARNING]" + msg);
     }
 
     [Conditional("DEBUGSWITCH_ON")]
@@ -98,13 +99,13 @@
     [Conditional("DEBUGSWITCH_ON")]
     public static void LogError(string msg)
     {
-        msg = GetTraceInfo() + "[ERROR]" + msg;
+        string trace = GetTraceInfo();
         // Errors print at every level above zero, so level 1 still shows them.
         if (logLevel > Level_NoneLog)
         {
-            UnityEngine.Debug.LogError(msg);
-        }
-        SaveLog(string.Format("Error:{0}", msg));
+            UnityEngine.Debug.LogError(trace + "[ERROR]" + msg);
+        }
+        SaveLog("Error:" + trace + "[ERROR]" + msg);
     }
 
     [Conditional("DEBUGSWITCH_ON")]
@@ -196,24 +197,25 @@
     [Conditional("DEBUGSWITCH_ON")]
     public static void LogWarning(bool print, string msg)
     {
-        msg = GetTraceInfo() + "[WARNING]" + msg;
+        // The console text is built only when it prints; the history entry is always built.
+        string trace = GetTraceInfo();
 
         if (print && logLevel > Level_Error)
         {
-            UnityEngine.Debug.LogWarning(msg);
-        }
-        SaveLog(string.Format("Warning:{0}", msg));
+            UnityEngine.Debug.LogWarning(trace + "[WARNING]" + msg);
+        }
+        SaveLog("Warning:" + trace + "[WARNING]" + msg);
     }
 
     [Conditional("DEBUGSWITCH_ON")]
     public static void LogError(bool print, string msg)
     {
-        msg = GetTraceInfo() + "[ERROR]" + msg;
+        string trace = GetTraceInfo();
         if (print && logLevel > Level_NoneLog)
         {
-            UnityEngine.Debug.LogError(msg);
-        }
-        SaveLog(string.Format("Error:{0}", msg));
+            UnityEngine.Debug.LogError(trace + "[ERROR]" + msg);
+        }
+        SaveLog("Error:" + trace + "[ERROR]" + msg);
     }
 
     /// <summary>
